The two process helpers cannot pass parameters to the program they start. The whole string becomes the file to run, so "notepad C:\temp\a.txt" or a quoted program path followed by switches fails to start. Callers have to write batch files or call Process directly to work around it. The helpers should accept a command line with a quoted or simple program name followed by its parameters. They should also offer a way to pass the program, the arguments and a working directory separately, with safe quoting of argument values that contain spaces. Calls that pass a bare path to an existing file or folder must keep working exactly as today.

Today RunProgramWait and RunProgramNoWait copy strCmdLine straight into ProcessStartInfo.FileName and never set Arguments. The doc comment on RunProgramWait says the string must name a program or document without parameters. So the helpers can open a document or run a program bare, but they cannot print with a switch, pass a file to a converter, or start anything that needs options. Any string with a parameter in it is treated as one long file name, and Process.Start fails because no such file exists.

Take two example inputs. The first is "\"C:\Program Files\Viewer\view.exe\" /print a.pdf" and the second is "notepad C:\temp\a.txt". Under the present lines both go into FileName whole, and both fail to start because neither string names an existing file. The first should give the program C:\Program Files\Viewer\view.exe with the arguments "/print a.pdf". The second should give notepad with the arguments C:\temp\a.txt.

The obvious fix would be to split at the first space. That would break the current contract, though. A caller may well pass a bare path like C:\My Docs\report.pdf, which contains a space and works today because it lands whole in FileName. So I order the rules to protect that case. If the untrimmed string passes CheckPath, meaning it names an existing file or folder, it is used exactly as before with no arguments. I use CheckPath rather than File.Exists because a folder path with spaces is a valid thing to open through the shell today, and File.Exists would reject it. I check the untrimmed string so those calls keep the very same FileName they get now.

Only when the string does not name an existing path does the new parsing apply. I trim the string. If it starts with a double quote, the program runs up to the next double quote, and whatever follows, with leading whitespace dropped, becomes the arguments. This matches how Windows itself reads the program token of a command line: no escaping inside the program name, just quote to quote. If there is no closing quote, the rest of the line after the opening quote is the program and there are no arguments. That string would fail today anyway. Without a leading quote, the program ends at the first space or tab, and the remainder is the arguments. With no whitespace at all, the trimmed string is the program.

Null, empty and whitespace-only strings come back untouched as the program with empty arguments. So FileName gets the same null or blank value it gets today, and Process.Start raises the same exception it raises now. I deliberately add no argument check of my own, because that would change the exception type callers see. The same goes for a null return from Process.Start in the waiting variant. It still ends in the same failure as today, and guarding it is a different job from this one.

One case does change meaning. An unquoted program path with spaces that is followed by parameters, such as C:\Program Files\App\app.exe /p, cannot be told apart from a program called C:\Program. It will split at the first space. The doc comment says plainly that such a path must be quoted, and today that string fails to start anyway, so no working call gets worse.

The splitting logic should not be buried in each helper. RunProgramWait and RunProgramNoWait already duplicate the building of the ProcessStartInfo, window style included. I move that into a private CreateStartInfo that takes the program, the arguments, a working directory and showWindow. It sets Arguments and WorkingDirectory only when they are not empty, so the default behaviour of ProcessStartInfo is untouched when nothing is given. The window style logic stays the same: Normal when showWindow is true, Hidden otherwise.

For callers that already hold the program and arguments apart, I add overloads of both helpers that take program, arguments, workingDirectory and showWindow. These sidestep the parsing completely, which is the safe route when the program path comes from configuration. The old two-argument signatures keep their names and parameter types. They become thin wrappers that split the line and delegate, so existing callers compile unchanged. The four-argument overloads do not collide with the two-argument ones during overload resolution, and passing null for the working directory is unambiguous.

Passing arguments separately only helps if callers can build an argument string correctly. File paths with spaces, trailing backslashes or embedded quotes are where hand-built strings go wrong. So I add a public SplitCommandLine, which the helpers use and which can also be called on its own, together with QuoteArgument and BuildArguments.

QuoteArgument follows the usual Windows rules for how programs split their command line. A value without space, tab, newline, vertical tab or quote is returned unchanged, unless it is empty, because an empty argument must become "" or it vanishes. Otherwise the value is wrapped in quotes. Backslashes before a quote are doubled and the quote itself is escaped. Trailing backslashes are doubled so they do not escape the closing quote. Other backslashes stay as they are. For example, C:\My Docs\ becomes "C:\My Docs\\" with the final backslash doubled, and the receiving program reads it back as C:\My Docs\.

BuildArguments quotes each value and joins them with single spaces. It uses the System.Linq import the file already has, with ToArray for the string.Join overload. A null or empty array gives an empty string, which CreateStartInfo then leaves out of Arguments.

I also give these methods their own region. RunProgramWait and RunProgramNoWait currently sit inside the Folders region, which they have nothing to do with. I close Folders after CompletePath and open a run-programs region that the existing endregion after RunProgramNoWait then closes. The parsing and quoting helpers go in a separate command line region at the end of the class. The file header comment gets one sentence saying that the process helpers split a command line into program and arguments. The old doc comment that says the whole string becomes FileName is replaced, since it would now be false.

A test should pin down the rules in order. An existing path with spaces passed bare keeps the whole string with empty arguments. A quoted program followed by switches splits at the closing quote. An unquoted "notepad C:\temp\a.txt" splits at the first space. A string with no whitespace is the program alone. A missing closing quote gives the rest of the line. Null, empty and whitespace-only strings come back unchanged. For QuoteArgument, tests should cover the empty string, a plain token, a value with spaces, a trailing backslash, and an embedded quote preceded by backslashes. BuildArguments should be checked on a mix of plain and spaced values.

@@ -4,7 +4,8 @@
  * paths and file types, and cleaning file names. Some folder helpers build on others:
  * GetGo2PdfTemporaryDirectory starts from GetUserBaseDirectory and adds subfolders, and
  * GetTempPath picks between GetMyLocalAppData and GetMyAppData. No method keeps state between
- * calls. The form helpers need a form whose window handle exists or can be created.
+ * calls. The form helpers need a form whose window handle exists or can be created. The process
+ * helpers split a command line into program and arguments; see SplitCommandLine.
  */
 using System;
 using System.Linq;
@@ -142,39 +143,69 @@
         return path+ "\\";
     }
 
-    /// <summary>
-    /// The whole string becomes FileName and no Arguments are set, so it must name a program or
-    /// document without parameters. The call blocks until the process exits and returns its exit
-    /// code.
+#endregion
+
+#region Run programs
+    /// <summary>
+    /// Splits strCmdLine with SplitCommandLine, so a program path in double quotes may be followed
+    /// by parameters, and a bare path to an existing file or folder is still used whole. The call
+    /// blocks until the process exits and returns its exit code.
     /// </summary>
     public static int RunProgramWait(string strCmdLine, bool showWindow) {
+      string program;
+      string arguments;
+
+      SplitCommandLine(strCmdLine, out program, out arguments);
+      return RunProgramWait(program, arguments, null, showWindow);
+    }
+
+    /// <summary>
+    /// Starts program with arguments passed as they stand; use BuildArguments or QuoteArgument for
+    /// values with spaces. An empty workingDirectory keeps the default one. The call blocks until
+    /// the process exits and returns its exit code.
+    /// </summary>
+    public static int RunProgramWait(string program, string arguments, string workingDirectory, bool showWindow) {
+      using (Process process = Process.Start(CreateStartInfo(program, arguments, workingDirectory, showWindow))) {
+        process.WaitForExit();
+        return process.ExitCode;
+      }
+    }
+
+    /// <summary>
+    /// Splits strCmdLine like RunProgramWait, starts the program and returns at once.
+    /// </summary>
+    public static void RunProgramNoWait(string strCmdLine, bool showWindow) {
+      string program;
+      string arguments;
+
+      SplitCommandLine(strCmdLine, out program, out arguments);
+      RunProgramNoWait(program, arguments, null, showWindow);
+    }
+
+    /// <summary>
+    /// Starts program with arguments passed as they stand and returns at once. An empty
+    /// workingDirectory keeps the default one.
+    /// </summary>
+    public static void RunProgramNoWait(string program, string arguments, string workingDirectory, bool showWindow) {
+      // Disposes only the Process object straight away; the started program keeps running.
+      using (Process process = Process.Start(CreateStartInfo(program, arguments, workingDirectory, showWindow))) { }
+    }
+
+    private static ProcessStartInfo CreateStartInfo(string program, string arguments, string workingDirectory, bool showWindow) {
       ProcessStartInfo cmd = new ProcessStartInfo();
 
-      cmd.FileName = strCmdLine;
+      cmd.FileName = program;
+      // Arguments and WorkingDirectory are set only when given, so the defaults stay otherwise.
+      if (!string.IsNullOrEmpty(arguments))
+        cmd.Arguments = arguments;
+      if (!string.IsNullOrEmpty(workingDirectory))
+        cmd.WorkingDirectory = workingDirectory;
 
       if (showWindow)
         cmd.WindowStyle = ProcessWindowStyle.Normal;
       else
         cmd.WindowStyle = ProcessWindowStyle.Hidden;
-
-      using (Process process = Process.Start(cmd)) {
-        process.WaitForExit();
-        return process.ExitCode;
-      }
-
-
-    }
-
-    public static void RunProgramNoWait(string strCmdLine, bool showWindow) {
-      ProcessStartInfo cmd = new ProcessStartInfo();
-
-      cmd.FileName = strCmdLine;
-      if (showWindow)
-        cmd.WindowStyle = ProcessWindowStyle.Normal;
-      else
-        cmd.WindowStyle = ProcessWindowStyle.Hidden;
-      // Disposes only the Process object straight away; the started program keeps running.
-      using (Process process = Process.Start(cmd)) { }
+      return cmd;
     }
 #endregion
 
@@ -369,5 +400,91 @@
           }
           return sb.ToString();
     }
+
+#region Command line
+    /// <summary>
+    /// Splits a command line into the program to start and its arguments. A string that names an
+    /// existing file or folder is kept whole, so a bare path with spaces works as before. A program
+    /// in double quotes ends at the closing quote: "\"C:\Program Files\App\app.exe\" /p a.pdf" gives
+    /// C:\Program Files\App\app.exe and "/p a.pdf". Otherwise the program ends at the first space or
+    /// tab, so an unquoted program path with spaces must be quoted to take parameters. Null, empty
+    /// and blank strings come back unchanged as the program with empty arguments.
+    /// </summary>
+    public static void SplitCommandLine(string strCmdLine, out string program, out string arguments) {
+      program = strCmdLine;
+      arguments = string.Empty;
+      if (string.IsNullOrEmpty(strCmdLine) || CheckPath(strCmdLine))
+        return;
+
+      string line = strCmdLine.Trim();
+      if (line.Length == 0)
+        return;
+
+      if (line[0] == '"') {
+        int closing = line.IndexOf('"', 1);
+        if (closing < 0) {
+          // No closing quote: the rest of the line is the program.
+          program = line.Substring(1);
+          return;
+        }
+        program = line.Substring(1, closing - 1);
+        arguments = line.Substring(closing + 1).TrimStart();
+        return;
+      }
+
+      int separator = line.IndexOfAny(new char[] { ' ', '\t' });
+      if (separator < 0) {
+        program = line;
+        return;
+      }
+      program = line.Substring(0, separator);
+      arguments = line.Substring(separator + 1).TrimStart();
+    }
+
+    /// <summary>
+    /// Quotes one argument so the started program reads it back unchanged. Values without
+    /// whitespace or quotes are returned as they are; an empty or null value becomes "". For
+    /// example, C:\My Docs\ becomes "C:\My Docs\\" so the last backslash does not escape the quote.
+    /// </summary>
+    public static string QuoteArgument(string argument) {
+      if (argument == null)
+        argument = string.Empty;
+      if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        return argument;
+
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      int backslashes = 0;
+
+      sb.Append('"');
+      foreach (char c in argument) {
+        if (c == '\\') {
+          backslashes++;
+          continue;
+        }
+        if (c == '"') {
+          // Backslashes before a quote are doubled and the quote itself is escaped.
+          sb.Append('\\', backslashes * 2 + 1);
+          sb.Append('"');
+        } else {
+          sb.Append('\\', backslashes);
+          sb.Append(c);
+        }
+        backslashes = 0;
+      }
+      // Trailing backslashes are doubled so they do not escape the closing quote.
+      sb.Append('\\', backslashes * 2);
+      sb.Append('"');
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Quotes each value with QuoteArgument and joins them with single spaces.
+    /// </summary>
+    public static string BuildArguments(params string[] arguments) {
+      if (arguments == null || arguments.Length == 0)
+        return string.Empty;
+      return string.Join(" ", arguments.Select(a => QuoteArgument(a)).ToArray());
+    }
+#endregion
   }
 }
